Fix the totals expander on the job details page so that it counts as expanded only when totals for the job on screen have been fully worked out. Today, closing the expander, or moving to another job, while totals are still being calculated leaves the calculation running. When it ends, the expander is marked expanded anyway, and a cancelled calculation is marked the same way. The next opening then does nothing, so the user sees missing totals or those of another job. An abandoned calculation should stop, and the next opening should calculate again.

The expander relies on one flag. `expanderclick` does its work only while `isExpanded` is false, and at the end it sets the flag to true. So the flag really means "the totals on screen are good, do not calculate again". The trouble is that it is set after an await, without asking whether anything happened in the meantime, and also after a swallowed `OperationCanceledException`, when by definition the totals were not finished.

Take a user who opens the expander on job 41 and closes it while `calculateTotals` is still running. At present `expanderclose` sets `isExpanded` to false and leaves the calculation alone. When the calculation ends, `expanderclick` resumes and sets `isExpanded` to true, although the panel is closed. The next opening fails the `isExpanded == false` test and does nothing. With the new lines the close cancels the run, the run ends with `finished` false, `isExpanded` stays false, and the next opening calculates.

The job change is worse, because the leftover result belongs to something else. Suppose totals for job 41 are running when job 42 is loaded. The load sets `isExpanded` to false so that totals are recalculated, but the run for 41 then completes and sets it back to true, so opening the expander on job 42 calculates nothing. Under the new lines the load cancels the run for 41, that run cannot report itself as finished, and job 42 gets its own calculation with its own `ActivityItemID`.

The obvious small fix is to call `source.Cancel()` in `expanderclose`. I don't want to rest on that alone. `source` is a field that other code can probably reach and replace, and cancelling does not cure the unconditional assignment at the end. I therefore keep a separate private reference, `totalsRun`, to the calculation this handler started, and still assign `source` so that whatever cancels through it keeps working. The outcome is taken from the run's own token: `finished` is true only if the call returned and cancellation was never requested. That also covers a `calculateTotals` that returns quietly instead of throwing; how promptly it honours the token still has to be checked.

Overlapping runs need care. If the user opens, closes and reopens quickly, the first run may still be unwinding when the second begins. Today the first one to end hides the spinner and sets the flag while the other is still working. With the new lines the newer run replaces `totalsRun` before it cancels the older one, and a run that finds it is no longer the current one returns without touching the spinner or the flag. The registration also comes before the spinner is awaited, so a close arriving in that gap is not lost. For the same reason `isExpanded` is assigned before the spinner is hidden: a close during that last await must have the final word.

Resetting at one point of the load is not enough. `setDataSources` awaits `setDropdownSources` before it replaces `PageData`, so an expander opened in that window would calculate for the outgoing job. I reset again right after the assignment, which is the moment earlier totals stop being valid. `clearDataSource` swaps in an empty job and has the same need. `JobsDetails` calls it on the page from outside, and its signature stays as it is.

I leave two things alone. An exception other than cancellation still escapes `expanderclick` before the spinner is hidden; that is a separate question about error reporting. And if a job change cancels a run while the panel is open, nothing restarts it: the totals come with the next opening, which matches the existing comment about recalculating when the expander is next opened.

A test should hold `calculateTotals` pending, probably through a stubbed HTTP response. It should pin down that closing midway and reopening calculates a second time, that loading another job midway leads to a calculation with the new id, and that an overtaken run neither hides the spinner nor marks the panel expanded. It should also pin the plain case: a run that completes undisturbed sets `isExpanded`, and a further click does not calculate again.

@@ -634,8 +634,9 @@
                 }
             }
 
-            // Collapses the expander so totals are recalculated the next time it is opened.
-            isExpanded = false;
+            // Collapses the expander so totals are recalculated the next time it is opened, and
+            // stops a calculation still running for the previous data.
+            resetTotals();
             // setDataSources runs only when the != comparison finds the loaded job differs from
             // the current PageData.
             if (PageData != sel)
@@ -732,43 +733,72 @@
         }
         /// <summary>
         /// Works only when the expander is collapsed. The new source is kept in a field so that
-        /// other code can cancel the totals calculation.
+        /// other code can cancel the totals calculation. The panel is marked expanded only when
+        /// the calculation ran to its end.
         /// </summary>
         private async void expanderclick()
         {
             if (isExpanded == false)
             {
+                // Registered before the first await, so a close or job change that arrives while
+                // the spinner is being shown already cancels this run.
+                var run = new CancellationTokenSource();
+                var previousRun = totalsRun;
+                totalsRun = run;
+                source = run;
+                previousRun?.Cancel();
+
                 if (SpinnerObjAc != null)
                 {
                     await SpinnerObjAc.ShowAsync();
                 }
-                source = new CancellationTokenSource();
-
+
+                bool finished = false;
                 try
                 {
-                    // Cancellation is swallowed, so the spinner is still hidden and the panel
-                    // still marked expanded. Other exceptions escape this async void handler
+                    // Cancellation is swallowed, so the spinner is still hidden but the panel is
+                    // not marked expanded. Other exceptions escape this async void handler
                     // before the spinner is hidden.
-                    await calculateTotals(PageData.ActivityItemID, source.Token);
+                    await calculateTotals(PageData.ActivityItemID, run.Token);
+                    finished = run.IsCancellationRequested == false;
                 }
                 catch (OperationCanceledException)
                 {
 
                 }
+                // A newer run owns the spinner and the flag now.
+                if (totalsRun != run)
+                {
+                    return;
+                }
+                totalsRun = null;
+                // Set before the await below, so a close during it is not overwritten.
+                isExpanded = finished;
                 if (SpinnerObjAc != null)
                 {
                     await SpinnerObjAc.HideAsync();
                 }
-
-                isExpanded = true;
-            }
-
-        }
-        /// <summary>
-        /// Only collapses; it does not cancel a calculation still in progress.
+            }
+
+        }
+        /// <summary>
+        /// Collapses and cancels a calculation still in progress.
         /// </summary>
         private async void expanderclose()
         {
+            resetTotals();
+        }
+
+        /// <summary>
+        /// Source of the totals calculation in progress, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource? totalsRun;
+        /// <summary>
+        /// Abandons a running totals calculation and makes the next opening calculate again.
+        /// </summary>
+        private void resetTotals()
+        {
+            totalsRun?.Cancel();
             isExpanded = false;
         }
 
@@ -781,6 +811,8 @@
         {
             await setDropdownSources();
             PageData = selectedContacts;
+            // The expander may have been opened for the old job while the sources were loading.
+            resetTotals();
             StateHasChanged();
             parentID = PageData.Activity.CustomerCref;
                 bool l = await checkIfJobtypeTax();
@@ -951,6 +983,8 @@
         {
             Activities_Items x = new Activities_Items();
             PageData = x;
+            // Totals of the job that was shown do not apply to the empty one.
+            resetTotals();
         }
     }
 }
